Message events handed to the push channel while its socket is down, or before it has first connected, are lost without a trace. Keep such events and send them in order once the channel has signed in again, with a sensible upper limit that gives up the oldest first. Log-out must discard anything still waiting, and nothing should be kept after it. LOGOUT and CLOSE must never be delivered late. For ONSAVEPLUGIN, the local plugin-save handling should run right away even when its event has to wait. Sending on an open socket stays as it is; raw stream pushes are out of scope.

The gap sits in the two places where a finished message goes out, the ONSAVEPLUGIN case and the default case. Both call websocket.Send(json) without asking whether there is a usable socket. Before the first connect the field is null, so the call throws a null reference. After a drop the object exists but is closed, and Send on it probably throws or raises an error event. Either way the message does not reach the server.

The failure is also silent. The send runs inside a delegate started with BeginInvoke(null, null), so there is no callback and nobody collects the exception. The caller has long since returned and has no way to learn that its event is gone. Drops are an expected state for this channel, since it keeps a retry index for its reconnects, so losing whatever is sent in between is a real hole and not a corner case.

I want the event to wait in memory and go out after the next sign-in. The other route is to make the background delegate poll until the channel is up and then send. That ties up one pool thread per event for the length of the outage, gives no order between the waiting events, and still has to decide what to do when the wait runs out. A single queue, filled by the send path and emptied by the open handler, avoids all three problems.

The first design question is what counts as down. Status is the tempting test, because the open handler sets it to true. But Status describes sign-in, not the transport, and it could be false while the socket itself is still open, probably after an error that does not close it. An event sent at that moment goes out today. If I held on Status, that event would sit in the queue until some later connect. So SendOrHold looks at the socket: it holds only when websocket is null or its ReadyState is not Open. On an open socket it sends exactly as before.

Emptying the queue belongs at the very end of the OnOpen handler, after Status is true, the observers have been told and MsgCache is cleared. By then the sign frame is out, so the held events follow it. Being last also means that a Send that throws there cannot skip any of the existing steps. An open that has no token to sign with does not get that far, so held events simply keep waiting.

Locking needs some care. The check of the socket state and the enqueue happen under one lock on heldSends, and SendHeld takes its decision under the same lock. An event enqueued against a socket that is not yet open is therefore found by the drain that follows the open. The actual Send stays outside the lock, because a failing send may run the error handler on the same thread, and I don't want other senders or a log-out blocked behind that.

SendHeld takes one event at a time instead of copying the whole queue. If the socket drops halfway, the ReadyState check stops the loop and the rest stays for the next sign-in. The one event whose Send fails is lost, as it would be today. Held events keep their order among themselves, but a fresh event sent during the drain can overtake them. I accept that, since each send already runs on its own background delegate and so has no firm order now.

Log-out is where holding could do harm. Events queued for one user must not be delivered after another signs in. OnLogout sets close_by_self before it closes the socket, so I clear the queue between those two points, and SendOrHold refuses to hold while close_by_self is true. A sender that races with log-out either enqueues before the clear and is wiped, or sees the flag and falls through to the direct send, which fails as it does now. Events sent before any login at all are held and go to whoever signs in first, which seems the right reading of an early event.

Two event types must be left out entirely. A LOGOUT or CLOSE that waits through an outage and then arrives right after a new sign-in could end the very session that delivered it. Neither has a case of its own next to these sends, so they probably arrive through the default branch, and SendOrHold therefore checks the type itself. For them nothing changes: they are sent at once or fail.

The ONSAVEPLUGIN case has a side effect that I want on purpose. Today HttpHandler.onSavePlugin comes after the send, so a throwing send also skips the local handling. Once the event is held, SendOrHold returns normally and the handler runs straight away. After a log-out, when nothing is held, the direct send can still throw and skip it, so that case remains as it is.

The queue needs a bound, because a channel that never comes back would let it grow for the life of the process. I take 100 and drop the oldest, since the newest events describe the current state best. Take a TODO event sent before the first connect: now it ends in a null reference and is gone, while with the queue it is the single entry and goes out after sign-in. With 101 events sent during one outage, none arrives today. With the limit, the last one finds 100 waiting, pushes out the first, and events 2 to 101 are sent in order.

Callers need no change. The page module goes through SendMessage, GetConnetStatus and RegPushEvent, and none of their signatures move. A test should pin down five things: a held event goes out once and only after the sign frame, order survives the drain, the 101st event displaces the first, log-out leaves nothing to send at the next sign-in, and LOGOUT and CLOSE never enter the queue. An event sent on an open socket with Status false should still leave immediately, which guards the choice of ReadyState over Status.

@@ -81,6 +81,15 @@
         private bool close_by_self=false;
         private int loginTry = 0;
         /// <summary>
+        /// Bounds heldSends; when it is full, the oldest event makes room for the newest.
+        /// </summary>
+        private const int MaxHeldSends = 100;
+        /// <summary>
+        /// Holds wrapped events that found no open socket, oldest first, until the next sign-in.
+        /// Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<string> heldSends = new Queue<string>();
+        /// <summary>
         /// Gives the reconnect delays in milliseconds, indexed by loginTry; GetTimeDelay walks
         /// through it and then wraps back to the start.
         /// </summary>
@@ -142,7 +151,8 @@
         }
         /// <summary>
         /// For either log-out type, close_by_self is set before Close runs, so the socket's close
-        /// handler won't reconnect and the CLOSED event carries reason aggregator.
+        /// handler won't reconnect and the CLOSED event carries reason aggregator. Events still
+        /// held for the next sign-in are dropped, so they never go out under another user.
         /// </summary>
         public void OnLogout(string userId, string type, string msg)
         {
@@ -162,6 +172,10 @@
                 {
                     Status = false;
                 }
+            }
+            lock (heldSends)
+            {
+                heldSends.Clear();
             }
             websocket?.Close();
             pushHelper.OnUnLogin();
@@ -323,6 +337,8 @@
                 Status = true;
                 PushModel.GetInstance().PushStatusChange(true);
                 MsgCache.GetInstance().Clear();
+                // The sign frame is already out, so events held during the outage can follow it.
+                SendHeld();
             };
             websocket.OnClose += (sender, e) =>
             {
@@ -592,18 +608,67 @@
                         });
                         break;
                     case PushModel.PUSH_ONSAVEPLUGIN:
-                        // The event goes out on the socket first, then the plugin-save handler
-                        // runs with empty arguments.
-                        websocket.Send(json);
+                        // The event is sent or held first, then the plugin-save handler runs with
+                        // empty arguments; it doesn't wait for a held event to go out.
+                        SendOrHold(requestType, json);
                         HttpHandler.onSavePlugin("", "");
                         break;
                     default:
                         // Every other type is sent wrapped as an action message on the current
-                        // socket.
-                        websocket.Send(json);
+                        // socket, or held until the next sign-in when that socket isn't open.
+                        SendOrHold(requestType, json);
                         break;
                 }
             }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Sends at once on an open socket, signed in or not. Without one, the event is held for
+        /// SendHeld, except after a log-out, when the direct send fails as the channel is closed.
+        /// </summary>
+        private void SendOrHold(string requestType, string json)
+        {
+            // A late LOGOUT or CLOSE could end the session that has just signed in.
+            bool canHold = !PushModel.PUSH_LOGOUT.Equals(requestType) && !PushModel.PUSH_CLOSE.Equals(requestType);
+            WebSocket current;
+            lock (heldSends)
+            {
+                current = websocket;
+                bool isOpen = current != null && current.ReadyState == WebSocketState.Open;
+                if (!isOpen && canHold && !close_by_self)
+                {
+                    if (heldSends.Count >= MaxHeldSends)
+                    {
+                        heldSends.Dequeue();
+                    }
+                    heldSends.Enqueue(json);
+                    Console.WriteLine("[Push]hold" + requestType);
+                    return;
+                }
+            }
+            current.Send(json);
+        }
+
+        /// <summary>
+        /// Sends the held events one by one, oldest first. It stops when the socket is no longer
+        /// open and leaves the rest for the next sign-in. The send itself runs outside the lock.
+        /// </summary>
+        private void SendHeld()
+        {
+            while (true)
+            {
+                WebSocket current = websocket;
+                string json;
+                lock (heldSends)
+                {
+                    if (heldSends.Count == 0 || current.ReadyState != WebSocketState.Open)
+                    {
+                        return;
+                    }
+                    json = heldSends.Dequeue();
+                }
+                current.Send(json);
+            }
         }
 
         // 页面的 push 模块（PushModule）：连接状态、注册事件、发送
